When a non-SAM Arduino sketch is imported, component source files are stripped from the project by file name. Only the first project file with a given name is removed. If the same startup or linker file also sits in a second folder, that copy stays and can still be compiled or linked. Every project file whose name matches a component's .c, .cpp or .ld file should be removed.

For non-SAM boards, ManageComponents hands off to ManageFiles. ManageFiles takes the bare file names produced by FilesToRemove and, for each name, looks up one project file with FirstOrDefault, comparing Path.GetFileName case-sensitively. It removes that single match with RemoveFile(prj, true). The summary comment states this limit outright: only the first project file with each name goes. A project can hold the same component file in more than one folder, for example src/main.c and src/backup/main.c. Today the first one is removed and the second stays in the build. That defeats the purpose of stripping the component's sources: the leftover .c or .ld file still takes part in compiling or linking.

I want ManageFiles to remove every project file whose name part matches. One option is to call FirstOrDefault in a loop until it returns null. That rescans GetFiles after every removal and depends on RemoveFile really removing the entry, or it loops forever. Instead, for each name I collect all matches with Where and ToList, then remove them one by one. Building the list first also means I never enumerate the project's file list while it is being changed, since GetFiles probably reflects project state. I keep the null/empty guard as a filter, so an empty entry can never reach RemoveFile.

FilesToRemove yields a name once per component file, so a name shared by two components comes out twice. With the old first-match logic the second pass removed a second copy, by accident. With the new logic the first pass already removes every copy, so the second pass only rescans and finds nothing. I add Distinct to the query so each name is processed once, and I fix its comment, which says such names are yielded twice. The case-sensitive name and extension comparisons stay as they are. Main.c and .C files are still not touched, and headers are still never selected. The SAM branch, CreateQuery and RemoveDFPIncludePaths are not involved. The static ManageComponents entry point used by the sketch import handler keeps its signature and gets the broader removal through the instance method.

Example: the component lists main.c and the project contains src/main.c and src/backup/main.c. Currently FilesToRemove yields "main.c", FirstOrDefault returns src/main.c, and only that file is removed. Under the new lines, both paths match Path.GetFileName == "main.c" and both are removed with RemoveFile(..., true). Second example: two components both ship startup.ld and the project holds one startup.ld. Before, the name is processed twice and the second lookup finds nothing. After, the name is processed once and the single file is removed either way.

A test should use a fake IProjectHandle whose GetFiles returns two paths with the same file name and a third path whose name differs only in case. It should assert that RemoveFile is called for exactly the two exact-case paths. A second case should have two components listing the same .c file and check that GetFiles is queried only once for that name.

@@ -87,16 +87,19 @@
         }
 
         /// <summary>
-        /// Matches by file name and removes only the first project file with each name.
-        /// "main.c" does not match "xmain.c".
+        /// Matches by file name and removes every project file with each name, in whichever
+        /// folder it sits. "main.c" does not match "xmain.c".
         /// </summary>
         static void ManageFiles(IProjectHandle project, IProjectComponentManager compHandle) {
             foreach (var fileName in FilesToRemove(compHandle)) {
                 // Compares only the file-name part, case-sensitively with ==, so main.c in any
-                // folder matches but Main.c does not; a null result means no project file has that
-                // name.
-                var prj = project.GetFiles().FirstOrDefault(name => Path.GetFileName(name) == fileName);
-                if (!string.IsNullOrEmpty(prj))
+                // folder matches but Main.c does not. The matches are collected before removing,
+                // so the project's file list is not enumerated while it changes; an empty list
+                // means no project file has that name.
+                var matches = project.GetFiles()
+                    .Where(name => !string.IsNullOrEmpty(name) && Path.GetFileName(name) == fileName)
+                    .ToList();
+                foreach (var prj in matches)
                     project.RemoveFile(prj, true);
             }
         }
@@ -107,10 +110,12 @@
             // files are not selected and headers are never removed.
             string[] filesToBeFiltered = {".c", ".cpp", ".ld"};
             // Flattens every component's file list, keeps files with a filtered extension and
-            // yields bare file names; a name shared by two components is yielded twice.
-            return from file in (from x in pComps from file in x.Files select file)
-                   select new {file, extn = Path.GetExtension(file.AbsolutePath)}
-                   into e where filesToBeFiltered.Contains(e.extn) select Path.GetFileName(e.file.AbsolutePath);
+            // yields bare file names; a name shared by two components is yielded only once,
+            // since ManageFiles already removes every project file with that name.
+            return (from file in (from x in pComps from file in x.Files select file)
+                    select new {file, extn = Path.GetExtension(file.AbsolutePath)}
+                    into e where filesToBeFiltered.Contains(e.extn) select Path.GetFileName(e.file.AbsolutePath))
+                   .Distinct();
         }
     }
 }
